Let joypad input reach the combat sandbox. On a keyboard, callers can supply a sandbox and sandbox-dependent actions run. The joypad path always dispatches without one, so the same actions do nothing on a controller, even when the caller has a sandbox at hand. Joypad callers should be able to supply one, both with a ready modal coordinator and, as the keyboard already allows, with just the RPG UI suite plus the sandbox, in which case the device is PlayStation. Existing calls must keep compiling and behave as today: without a sandbox, those actions stay inert.

The gap sits in the full joypad handler. Once the binding adapter maps a button to an action, the handler calls TacticalCommandDispatcher.DispatchAction with a literal null where the combat sandbox belongs. The comment beside it admits the result: sandbox-dependent actions are inert on this path. The signature offers a button, a rig controller, a modal coordinator, a reset delegate and a device, so a caller that owns a sandbox has no way to hand it over.

The keyboard side has no such limit. Its short overload takes an RPG UI suite and a CombatSandboxManager and forwards the sandbox along with a coordinator it builds around the suite. A controller player therefore loses actions that a keyboard player has, and the cause is only that the argument is missing, not anything about the buttons. The action type coming out of the adapter is the same in both cases, so the dispatcher can probably serve it equally well once it receives the sandbox.

I want the full joypad handler to accept an optional sandbox, placed last and defaulting to null. Putting it beside the modal coordinator would match the keyboard parameter order more closely, but it would shift the reset delegate and the device and break every positional call. At the end, after the device that already has a default, it leaves those calls alone. Someone who wants the default device can still pass the sandbox by name. The cost is that the two full handlers order their parameters differently, which I accept for the sake of compatibility.

That alone would leave an awkward step for callers that hold only the RPG UI suite, because they would have to build a coordinator themselves just to use a controller. The keyboard spares them that, so I give the joypad a matching short form taking the suite, the sandbox and the reset delegate. It has no zone loader, since the joypad mapping yields only an action and never a zone id. It fixes the device to PlayStation, as the existing three-argument joypad form does.

Both short forms need the same rule for turning a suite into a coordinator: wrap it alone, or produce null when there is no suite. Writing that six-argument constructor call twice invites the two to drift, so I move it into one private helper along with the comment that explains it. The keyboard overload still gets a fresh coordinator on every call and still passes null when the suite is null. The work happens at the same moment as before, ahead of the call into the full handler.

Overload resolution deserves a careful look, because there are now two joypad forms that can take five arguments. The three-argument form calls the full one with null in third place, then the reset delegate, then the device. The new form expects a CombatSandboxManager in fourth place and an Action in fifth, and neither the delegate nor the device value converts to those, so the existing call still binds to the full handler. A four-argument call cannot match the new form at all, since none of its parameters is optional.

Take a button, say JoyButton.X, and suppose it is bound to an action that needs the sandbox. Today, with a live coordinator and a sandbox in the caller's hands, the dispatcher gets that action with null for the sandbox, and nothing happens. Afterwards, passing the sandbox to either the full handler or the new short form delivers that same instance to the dispatcher. If the caller omits it, the dispatcher still gets null and the button stays inert, exactly as now. A button that maps to nothing never reaches the dispatcher either way.

The reset delegate check at the top of the full handler stays first, so a null delegate still throws for any button, and the new short form inherits that by forwarding. A null suite combined with a real sandbox is also legitimate: modal actions do nothing while sandbox actions can run. The remaining comments need to follow. The file summary counts two shorter overloads and would be wrong, and the note in the three-argument joypad form should say that it withholds the sandbox as well as the coordinator.

A test should pin three things: that a sandbox supplied through each joypad route makes a sandbox-dependent action take effect, that the older three-argument call still leaves it untouched, and that the keyboard short form behaves the same with and without a suite. Which buttons the default adapter binds to sandbox actions still has to be checked, because the first test needs one of them. If none is bound, the handler is ready but players will notice nothing until a binding exists, and that is a separate matter for the adapter.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw key or joypad button into game behaviour. The binding adapter maps it, then
  * TacticalCommandDispatcher runs the action or, for keys bound only to a zone, a caller-supplied
- * delegate loads that zone. Two shorter overloads build or omit the modal coordinator and fix the
- * device type.
+ * delegate loads that zone. Both the key and the joypad path can carry a combat sandbox through to
+ * the dispatcher; on the joypad path it is optional. Three shorter overloads build or omit the
+ * modal coordinator and fix the device type.
  */
 using System;
 using BeltaZa.PeldaTor.Client.Combat;
@@ -50,15 +51,16 @@
         OryxCradleFlightRigController? rigController,
         TacticalModalCoordinator? modalCoordinator,
         Action resetAction,
-        InputDeviceType device = InputDeviceType.PlayStation)
+        InputDeviceType device = InputDeviceType.PlayStation,
+        CombatSandboxManager? combatSandbox = null)
     {
         ArgumentNullException.ThrowIfNull(resetAction);
 
         if (DefaultTacticalInputBindingAdapter.Instance.TryMapJoypadButton(button, out TacticalInputAction action))
         {
-            // The joypad path passes no combat sandbox, so sandbox-dependent actions are inert
-            // here.
-            TacticalCommandDispatcher.DispatchAction(action, rigController, modalCoordinator, null, resetAction, device);
+            // The combat sandbox is optional here. A caller that leaves it out gets inert
+            // sandbox-dependent actions; all other actions are dispatched the same either way.
+            TacticalCommandDispatcher.DispatchAction(action, rigController, modalCoordinator, combatSandbox, resetAction, device);
         }
     }
 
@@ -70,10 +72,19 @@
         Action<uint>? loadZoneAction,
         Action resetAction)
     {
-        // Builds a new coordinator on every call that wraps only rpgUi. With a null rpgUi the
-        // coordinator is null and every modal action does nothing.
-        TacticalModalCoordinator? coord = rpgUi is not null ? new TacticalModalCoordinator(null, rpgUi, null, null, null, null) : null;
-        HandleKey(key, rigController, coord, combatSandbox, loadZoneAction, resetAction, InputDeviceType.KeyboardMouse);
+        HandleKey(key, rigController, WrapRpgUi(rpgUi), combatSandbox, loadZoneAction, resetAction, InputDeviceType.KeyboardMouse);
+    }
+
+    public static void HandleJoypad(
+        JoyButton button,
+        OryxCradleFlightRigController? rigController,
+        TacticalRpgUiSuite? rpgUi,
+        CombatSandboxManager? combatSandbox,
+        Action resetAction)
+    {
+        // The joypad counterpart of the HandleKey overload above. It takes no zone loader, because
+        // joypad buttons map only to actions, and it fixes the device to PlayStation.
+        HandleJoypad(button, rigController, WrapRpgUi(rpgUi), resetAction, InputDeviceType.PlayStation, combatSandbox);
     }
 
     public static void HandleJoypad(
@@ -81,8 +92,15 @@
         OryxCradleFlightRigController? rigController,
         Action resetAction)
     {
-        // Passes no modal coordinator, so only rig-controller and reset actions take effect, with
-        // the device fixed to PlayStation.
+        // Passes no modal coordinator and no combat sandbox, so only rig-controller and reset
+        // actions take effect, with the device fixed to PlayStation.
         HandleJoypad(button, rigController, null, resetAction, InputDeviceType.PlayStation);
     }
+
+    private static TacticalModalCoordinator? WrapRpgUi(TacticalRpgUiSuite? rpgUi)
+    {
+        // Builds a new coordinator on every call that wraps only rpgUi. With a null rpgUi the
+        // coordinator is null and every modal action does nothing.
+        return rpgUi is not null ? new TacticalModalCoordinator(null, rpgUi, null, null, null, null) : null;
+    }
 }
